A closed gem socket in the gem window still draws the icon and quality frame of whatever gem is recorded for it, together with the lock. It looks as if that gem were set and working, although the panel treats closed sockets separately from open ones. A closed socket should show only its lock, with no gem icon or frame. When the socket opens, its recorded gem should appear at once, and when it closes, the gem should disappear. The recorded sheet id and item sheet must still read the same as today, whether the socket is open or closed.

The socket keeps two pieces of state, and each has its own setter. The slotEnable setter stores the flag and switches the lock object on or off. The gemSheetID setter stores the id, looks up the item sheet and redraws the icon. Neither looks at the other's state. The lock therefore follows the open flag and the picture follows the sheet, and nothing decides what the two should show together.

That is the cause of the problem. When the gemSheetID setter has an icon to work with, it clears it, and if the sheet is known it goes straight on to FlushItemIcon and FlushQualityIcon. It never reads mEnable. InitGemSlot feeds it slot.GetSheetID() for every socket that GemSlotManager knows, including one whose GetEnable() is false. A socket the manager does not know comes out both closed and empty, because its id falls back to 0.

Take a closed socket whose id is 5001, and suppose that id has an item sheet. Under the present code, slotEnable becomes false and the lock object is activated, then gemSheetID becomes 5001 and both the gem's icon and its quality frame are drawn. The player gets a lock and a gem in the same socket. Under the new code the same two assignments activate the lock, store 5001 and its sheet, clear the icon and stop there. Only the lock shows.

The mismatch matters because the gem panel tests slotEnable on a socket as well as looking at its itemSheet when it adds up gem values. A gem in a closed socket is probably left out of that total. Drawing it with its full quality frame suggests to the player that it counts, which is the wrong message for the window to give.

The obvious small fix is to test mEnable inside the gemSheetID setter and nowhere else. That breaks the opposite transition. With id 5001 already stored on a closed socket, setting slotEnable to true would hide the lock but leave the socket blank until somebody assigned the id again. Today the gem is already drawn at that point, so such a fix would swap one wrong picture for another. The picture depends on both values, so a change in either has to be able to redraw it.

For that reason I move the drawing out of the gemSheetID setter into one private method, RefreshGemIcon, and have both setters call it. It clears the icon first, as the setter does now, and then draws only if the socket is open and the sheet is known. The atlas, icon name and quality name passed to the flush calls stay as they are. With the rule in one place, the order in which a caller assigns the two properties stops mattering.

I also considered dropping the id or the sheet when a socket is closed, so that the existing drawing code would find nothing to draw. That would lose information which other code reads through gemSheetID and itemSheet, and a reopened socket would come up empty. This is a question of what is drawn, not of what is recorded. Both getters go on returning exactly what was last stored, and I say so in the comments, since a non-null itemSheet no longer means that a gem is visible.

In the slotEnable setter I redraw only when the flag really changes. The panel assigns slotEnable and also gemSheetID when it updates a socket, and for a socket that stays open the first assignment would otherwise clear and redraw the old gem just before the second one replaces it. The lock object is still set on every assignment, as now, because InitGemSlot relies on that: a closed socket starts with mEnable already false, and its lock still has to be activated.

Skipping an unchanged flag is safe during initialisation too. InitGemSlot builds the icon, assigns slotEnable and then assigns gemSheetID, and the second assignment always refreshes. If the flag was false and stays false, the refresh clears the new icon. If it turns true, the first refresh works with whatever sheet is stored so far, and the second one draws the gem from the manager. An assignment made before InitGemSlot still stores its value without drawing, because the missing icon check moves into the shared method and so covers both setters.

Ids that lead to no sheet keep their present result. With id 0 on an open socket, and assuming the lookup gives no sheet for it, the old setter clears the icon and draws nothing, and the new method clears it and returns. Opening or closing such a socket only moves the lock. The header comment and the comments on the properties need updating, because they describe the gem picture without mentioning that it depends on the socket being open.

A test should pin down the combinations of the two values, not just one setter. A closed socket given a known id shows the lock and no icon or frame, while gemSheetID and itemSheet still report the gem. Opening it shows the gem without the id being assigned again, and closing it hides the gem once more. Assigning the two properties in either order should end in the same picture, and a known open socket should look after InitGemSlot just as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows one gem socket: a lock overlay while it is closed, and the set gem's icon and quality
- * frame. The public fields must be filled before InitGemSlot runs. InitGemSlot wires the button,
- * builds the icon and loads the socket's state from GemSlotManager through the two property
- * setters. Later updates go through the same setters, which redraw at once. A click tells the
- * panel which socket is current and presses the equipment tab.
+ * frame while it is open. A gem recorded for a closed socket is kept but not drawn until the
+ * socket opens. The public fields must be filled before InitGemSlot runs. InitGemSlot wires the
+ * button, builds the icon and loads the socket's state from GemSlotManager through the two
+ * property setters. Later updates go through the same setters, in either order, and they redraw
+ * at once. A click tells the panel which socket is current and presses the equipment tab.
  */
 using UnityEngine;
 using FenteDex;
@@ -32,17 +33,24 @@
     private ItemSheet mItemSheet;
 
     /// <summary>
-    /// The lock object is shown exactly when the socket is closed.
+    /// The lock object is shown exactly when the socket is closed, and the gem is drawn only while
+    /// it is open. Opening or closing the socket leaves gemSheetID and itemSheet as they are.
     /// </summary>
     public bool slotEnable
     {
         get { return mEnable; }
         set
         {
+            bool changed = mEnable != value;
             mEnable = value;
             if (mLockObj != null)
             {
                 mLockObj.SetActive(!mEnable);
+            }
+            // The gem appears or disappears with the state. If that is unchanged, so is the icon.
+            if (changed)
+            {
+                RefreshGemIcon();
             }
         }
     }
@@ -51,24 +59,19 @@
     {
         get { return mSheetID; }
         // Sheet id 0, or an unknown id, leaves itemSheet null and the icon cleared and hidden.
+        // On a closed socket the id and the sheet are stored, and the gem is drawn once it opens.
         set
         {
             mSheetID = value;
             mItemSheet = Singleton<SheetManager>.GetInstance().GetItemSheet(mSheetID);
-            // Before InitGemSlot there is no icon, so only the id and the sheet are stored.
-            if (mGemIcon == null)
-            {
-                return;
-            }
-            mGemIcon.ClearItem();
-            if (mItemSheet != null)
-            {
-                mGemIcon.FlushItemIcon(mItemSheet.m_Atlas, mItemSheet.m_Icon);
-                mGemIcon.FlushQualityIcon(UIIconBase.DefaultAtlas, mGemIcon.GetQualityIconName(mItemSheet.ItemClass));
-            }
+            RefreshGemIcon();
         }
     }
 
+    /// <summary>
+    /// The sheet for gemSheetID, or null if there is none. A closed socket reports its sheet too,
+    /// although nothing is drawn for it, so check slotEnable to know whether the gem is in use.
+    /// </summary>
     public ItemSheet itemSheet
     {
         get { return mItemSheet; }
@@ -88,9 +91,30 @@
         mGemIcon.qualityIcon = ObjectCommon.GetChildComponent<UISlicedSprite>(gameObject, "ss_class");
 
         GemSlot slot = Singleton<GemSlotManager>.GetInstance().GetGemSlot(mGemSlotType, mIndex);
-        // A socket that GemSlotManager does not know is shown closed and empty.
+        // A socket that GemSlotManager does not know is shown closed and empty. One that it knows
+        // but reports as closed keeps its gem's id and sheet, and shows only the lock.
         slotEnable = slot != null && slot.GetEnable();
         gemSheetID = slot == null ? 0 : slot.GetSheetID();
+    }
+
+    /// <summary>
+    /// Draws the icon and quality frame from the stored state, for both setters. The icon is left
+    /// cleared when the socket is closed or has no item sheet.
+    /// </summary>
+    private void RefreshGemIcon()
+    {
+        // Before InitGemSlot there is no icon, so the setters only store their values.
+        if (mGemIcon == null)
+        {
+            return;
+        }
+        mGemIcon.ClearItem();
+        if (!mEnable || mItemSheet == null)
+        {
+            return;
+        }
+        mGemIcon.FlushItemIcon(mItemSheet.m_Atlas, mItemSheet.m_Icon);
+        mGemIcon.FlushQualityIcon(UIIconBase.DefaultAtlas, mGemIcon.GetQualityIconName(mItemSheet.ItemClass));
     }
 
     private void OnClick()
